After a colour is inserted, the Color object passed in still has no ColorId, or keeps the id of the colour it was copied from. A later update with it can miss the new row or overwrite the source. The inserted object should identify its new row.

Insert runs the command, converts the @ReturnValue output to an int and hands it back. That number is the new row's id: callers already pass it straight to GetById and DelById. The ObjColor argument, however, is never told about it. Whoever keeps working with the object holds a Color whose ColorId does not belong to the row just written, and since UpdById probably picks its row by that property, the next save goes to the wrong place or nowhere.

The worse case is a copy. Take a Color loaded with ColorId 7, pointed at another site and inserted, with @ReturnValue coming back as 12. Today Insert returns 12 while ObjColor.ColorId stays 7, so a following update on that object lands on the colour it was copied from. With the change, Insert still returns 12 and ColorId is 12 as well. A freshly built Color goes from a null ColorId to 12 in the same way.

I set the property inside Insert rather than leave each caller to copy the result over, because this is the one spot where the object and its new id meet, and forgetting the copy gives no sign. The return value stays as it is, so code that only uses the int gets what it gets today. The visible difference is that the argument is modified: a caller that reads the source's id from the object after inserting a copy now finds the new one, which is why the summary says so.

I only take over a positive value. Zero or a negative number would probably mean that the procedure added no row; what it really returns then still has to be checked. In that case an object that came with 7 keeps 7, and the number is returned as before. A test should insert a loaded colour, expect ColorId to equal the returned id, then update the object and confirm that the source row is unchanged.

@@ -18,6 +18,12 @@
 {
     public static class ColorDataContext
     {
+        /// <summary>
+        /// Returns the id of the new row and also stores it in ObjColor.ColorId, so that the same
+        /// object can be passed on to UpdById. A ColorId that is already set is not sent: a colour
+        /// loaded through GetById and inserted again becomes a second row, and the object then
+        /// stands for that new row, no longer for the one it was loaded from.
+        /// </summary>
         public static int Insert(Color ObjColor)
         {
             int returnValue;
@@ -35,6 +41,12 @@
             oDB.AddOutParameter(oCM, "@ReturnValue", DbType.Int32, 4);
             oDB.ExecuteNonQuery(oCM);
             returnValue = Convert.ToInt32(oDB.GetParameterValue(oCM, "@ReturnValue"));
+
+            // Only a positive value is taken as the id of a new row. With any other value the
+            // object keeps the ColorId it came with, and the caller still gets the value back.
+            if (returnValue > 0)
+                ObjColor.ColorId = returnValue;
+
             return returnValue;
         }
 
